After the print form loads, the rebuilt bill list can be wrong. When two gathered bills have the same ID, the list ends up holding the first of them twice and the second not at all, so a bill is lost and another is duplicated. If no bill list is stored when the rebuild runs, the result is filled with blank bills. The rebuilt list should contain each stored bill at most once, in the order of the gathered bills, and never a blank one. Bills whose ID matches nothing should still be left out.

The last thing the load callback does is rebuild `printBillList`. For every item in `callback_list` it calls `printBillList.Find(x => x.ID == item.ID)` and adds the result to `matchedList`, which then becomes the new `printBillList`. `Find` always starts at the beginning of the list and returns the first entry with an equal ID. Nothing records that an entry has already been used, so the lookup is only right when every ID in the list is distinct.

Take a gathered list of three bills: A with ID 7, B with ID 7 and C with ID 9. The header comment says the bills are stored before the rebuild, so `printBillList` probably holds the same three at that point. Under the present lines the item A finds A, the item B also finds A, and C finds C. The result is A, A, C. The count is still three, so nothing looks wrong from the outside, but B is gone and A appears twice. With the new lines the result is A, B, C.

The effect grows with the number of equal IDs. If several bills arrive with an ID that has not been set yet, they all compare equal, and the present code turns the whole list into repetitions of the first one. I have not checked whether the gathering step can produce such bills, but this form should not depend on it. For a form that prints bills, a repeated bill and a missing one are both costly mistakes.

There is a second fault in the same loop. `printBill` starts as a new, empty `DrarelorNewOrderPrintBillEntity`, and the lookup is skipped when `printBillList` is null. The empty object then passes the `printBill != null` check and is added. With three callback items and no stored list, the result is three blank bills. The null check was probably meant to avoid an exception, and an empty result is the honest answer in that case, because nothing was matched.

The fix is to let each stored bill be matched only once. I take a copy of the stored list, look up each wanted item in that copy with `FindIndex`, and remove the entry as soon as it is matched. The second item with ID 7 then finds B, because A is no longer among the remaining entries. The copy is necessary: the stored list may be the same object as `callback_list`, and removing from it while `foreach` walks over it would throw an `InvalidOperationException`. It also leaves the caller's list intact.

A shorter option is to drop the lookup and keep `callback_list` as it came. I decide against that, because the rebuild runs after `dis.PrintEx`, and report handlers may change `printBillList` during that call. I would have to check them before claiming otherwise. The existing comment also states that items without a match are dropped, and that rule should survive. Removing duplicates by ID is the other option, but it would throw B away, which is exactly the loss I want to prevent.

The matching moves into a small private static method, `MatchEachBillOnce`, which takes the wanted list and the stored list. It touches no control and no field, so the rule can be read apart from the UI work in the callback. With that, the `matchedList` local near the top of the delegate has no purpose and goes away. The header comment and the comment about an ID appearing twice both describe the old result, so they need new wording.

Some cases deserve attention. If the stored list holds only B while the callback items are A and B, the item A takes B and the item B finds nothing, so the result is B once, where today it is B twice. If the stored list has equal IDs in a different order from the callback, the bills with that ID follow the stored order among themselves, but none is repeated or lost. If the callback list itself contains one object twice and the stored list does too, both entries remain, since they are two entries. For distinct IDs the result is the same as before, in the same order.

A test should pin down the matching rule directly: A, B, C with IDs 7, 7, 9 gives A, B, C by reference and not merely by ID, since an ID comparison would also accept A, A, C. It should also check that an unmatched ID is dropped, that a null stored list gives an empty result, and that passing the same list object for both arguments neither throws nor alters that list.

@@ -2,7 +2,7 @@
  * When the form loads, it starts gathering the print bills and hands back both the bills and an
  * error list through a callback. The callback moves onto the UI thread, closes the wait form,
  * sizes the progress bar, stores the bills, asks for a full preview and keeps the errors. Last, it
- * rebuilds the bill list by ID lookup.
+ * rebuilds the bill list by ID lookup, in which each stored bill is used at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,36 @@
         /// </summary>
         public List<object> errorList { get; set; }
 
+        /// <summary>
+        /// 按ID匹配单据，每张单据最多使用一次
+        /// </summary>
+        private static List<DrarelorNewOrderPrintBillEntity> MatchEachBillOnce(
+            List<DrarelorNewOrderPrintBillEntity> wantedList,
+            List<DrarelorNewOrderPrintBillEntity> storedList)
+        {
+            List<DrarelorNewOrderPrintBillEntity> matchedList = new List<DrarelorNewOrderPrintBillEntity>();
+            if (storedList == null)
+            {
+                // Without stored bills nothing can match, so the result stays empty.
+                return matchedList;
+            }
+            // Matched entries are removed from a copy, because both parameters may be the same
+            // list and a list must not change while foreach walks over it.
+            List<DrarelorNewOrderPrintBillEntity> remainingList = new List<DrarelorNewOrderPrintBillEntity>(storedList);
+            foreach (var item in wantedList)
+            {
+                // FindIndex returns the first remaining entry with an equal ID, or -1 when there
+                // is none.
+                int index = remainingList.FindIndex(x => x.ID == item.ID);
+                if (index >= 0)
+                {
+                    matchedList.Add(remainingList[index]);
+                    remainingList.RemoveAt(index);
+                }
+            }
+            return matchedList;
+        }
+
         private void FrmNewPrintDataPTMD_Load(object sender, EventArgs e)
         {
 
@@ -48,7 +78,6 @@
                     {
                         splashScreenManagerLogin.CloseWaitForm();
                     }
-                    List<DrarelorNewOrderPrintBillEntity> matchedList = new List<DrarelorNewOrderPrintBillEntity>();
                     // The progress bar's range is one step per bill, starting from zero.
                     pb_Print.Maximum = callback_list.Count;
                     pb_Print.Value = 0;
@@ -57,23 +86,9 @@
                     // ID matching below replaces it.
                     dis.PrintEx(grproLib.GRPrintGenerateStyle.grpgsPreviewAll, false);
                     errorList = callback_errorlist;
-                    foreach (var item in callback_list)
-                    {
-                        DrarelorNewOrderPrintBillEntity printBill = new DrarelorNewOrderPrintBillEntity();
-                        if (printBillList != null)
-                        {
-                            // Find returns the first entry with an equal ID, or null when there is
-                            // none.
-                            printBill = printBillList.Find(x => x.ID == item.ID);
-                        }
-                        if (printBill != null)
-                        {
-                            matchedList.Add(printBill);
-                        }
-                    }
-                    // Callback items whose ID matches nothing are dropped. An ID that appears
-                    // twice adds its first match twice.
-                    printBillList = matchedList;
+                    // Callback items whose ID matches nothing are dropped. Bills that share an ID
+                    // are each kept once.
+                    printBillList = MatchEachBillOnce(callback_list, printBillList);
                 });
             });
         }
